The two collapsible panels of the game table menu do not move cleanly. Opening a panel always begins at zero padding, so a panel caught while closing jumps first, and one that is already open snaps back and replays its opening. The arrow flips at once while the panel is still travelling. A panel should move on from wherever it is, its arrow should turn along with it, and a late animation must not pull it away from its latest state. Initialising the menu, or hiding the feature panel, should leave panels at rest without animation.

Each panel keeps its state in a bool behind a property, and the setter does the visible work. It picks a start and an end for the bottom padding of a VerticalLayoutGroup, runs a 0.3 second tween between them, and sets the arrow scale. The closed padding is 0 and the open one is the negated child count times 88, so a panel with four children travels between 0 and -352.

The fault is in how the start is chosen. When the value is false, the setter starts from the padding the panel has at that moment, which is right. When the value is true, it starts from a literal 0, whatever the panel looks like. That holds only if the panel is fully closed and at rest, and nothing in the setter makes sure of it.

Take the four-child panel and suppose it is on its way back to 0 and has reached -200 when it is asked to open again. Under the present lines the tween runs from 0 to -352, so the padding leaps from -200 to 0 and then covers the whole distance. With the start read from the panel, it runs from -200 to -352 and there is no leap.

The second case needs no quick hands. The method that scrolls ScrollView to the top first sets IsOpenTableMenu and IsOpenTableFeature to true, whether or not they are true already. A panel resting at -352 therefore gets a tween from 0 to -352 and visibly replays its opening. Starting at the current padding makes that a tween from -352 to -352, which shows nothing.

I could return early when the new value equals the old one. That cures the replay but not the leap in mid-travel, and it makes the setter depend on the padding always matching the bool. Reading the current padding solves both with one rule, and the closing direction already works that way. The cost is that a short remaining distance still takes the full 0.3 seconds, which I accept, because closing from halfway does the same today.

The arrow is a separate annoyance. Its scale is assigned right after the tween is requested, so it shows the final direction while the panel has barely started. I want it to follow the padding. If the padding is expressed as a fraction between closed and open, the Y scale can run from -1 to 1 with it. At -88 of -352 the fraction is 0.25 and the scale is -0.5; at -176 it is 0, the thin middle of the flip; at -352 it is 1. Today the scale is already 1 at all three points while opening.

I compute the arrow from the float that the tween delivers, not from the truncated int that RectOffset needs, so the turn stays as smooth as the tween. Z becomes 1 in every position, where the closed scale has 0 today because its Vector3 is built from two components. For a flat arrow that should make no visible difference. A panel without any children has the same open and closed padding, so its arrow would stay in the closed direction; such a panel has nothing to open, and I leave it at that.

Overlapping tweens need care. The present code starts a new tween on the same object without stopping the old one, and probably relies on the tween library to replace it. I do not want the final position to rest on that, least of all once some moves happen without a tween. So each panel gets a move number. A setter takes the next number, and the tween callback writes only while its own number is still the latest. A callback from an older move then does nothing. Comparing only the bool would not be enough, because opening, closing and opening again leaves two moves that both want the panel open.

A hidden panel is the next case. The feature panel is deactivated when there is no local player and at a dump table, and a tween on an inactive object probably does not advance until the object is shown again. If the property is set in that period, the padding lags behind the bool, while the arrow has already flipped. I therefore check activeInHierarchy and put a hidden panel at its final padding directly. There is nobody to watch the animation anyway.

The reverse order matters too: the panel may be hidden halfway through a move. Today it keeps its half-finished padding and would probably resume when it comes back. Before hiding it I place it at the position its bool calls for and advance the move number. Three spots switch the button and the layout group together, one to true and two to false, so a single method for that pair is the natural home for the step. It keeps the open or closed state as it is; only the unfinished travel goes.

Initialize is the last spot. It sets both properties to false, so a menu that was left open animates shut as it is being prepared. That motion answers no press. I place both panels closed directly instead. The setters also switch to the simple hand history when closing, but Initialize calls SetActiveHandHistory(false) immediately before, so nothing is lost. The difference a caller can notice is that the padding is 0 and the arrows point the closed way as soon as that part has run, not 0.3 seconds later.

Both setters carry the same arithmetic, and with the extra rules two copies would be easy to get out of step. One method that moves a panel and one that places it can serve both, taking the layout group and the arrow as arguments. The properties keep their names, types and meaning, and each still falls back to the simple hand history when it is set to false. Other code reaches LeaveTableButton through this view to see whether it is active, and nothing here touches that button. The remark on the backing fields, which says to change them only through the properties, has to be reworded, because the direct placement sets them as well.

I considered basing the distance on active children only, since entries can be flagged off. That would need the padding to be recalculated whenever an entry appears while a panel is open, and it changes where an open panel ends up. The present distance covers every child whatever its flag, so I keep it, along with the 0.3 seconds and the easing.

A play mode test should pin down the resting values first: 0 with arrow Y at -1 when closed, and -352 with arrow Y at 1 for four children when open. Then it should set an open panel to open again and check that the padding never leaves -352, and reopen one in mid-close and check that the padding never rises above where it stood. Opening and closing within one frame must end at 0. Finally, setting the feature property while its panel is inactive should give the final padding at once, and hiding it in mid-travel should leave it at rest when it is shown again.

@@ -147,12 +147,21 @@
 		public SwapToggle AutoPlay;
 
 		/// <summary>
-		/// Backing fields for the two panels; change them only through the properties so the
-		/// padding tween and the arrow stay in step.
+		/// Backing fields for the two panels; change them only through the properties, which
+		/// animate, or through PlaceTableMenu and PlaceTableFeature, which do not, so the padding
+		/// and the arrow stay in step.
 		/// </summary>
 		private bool _isOpenTableMenu;
 
 		private bool _isOpenTableFeature;
+
+		/// <summary>
+		/// Number of the latest move of each panel. A tween callback that belongs to an older move
+		/// is ignored, so it cannot pull the panel away from its latest state.
+		/// </summary>
+		private int _tableMenuMove;
+
+		private int _tableFeatureMove;
 
 		/// <summary>
 		/// The list bound to both ReuseComponent lists and indexed by HandHistoryUpdateItem; it is
@@ -168,19 +177,9 @@
 			}
 			set
 			{
-				// Opening tweens the bottom padding from 0 to a fixed 88 units per child, negated
-				// (4 children give -352). Closing tweens from the current padding back to 0.
-				int start = ((!value) ? TableMenuLayoutGroup.padding.bottom : 0);
-				int end = ((!value) ? 0 : (-TableMenuLayoutGroup.transform.childCount) * 88);
-				// The tween hands back a boxed float, which is unboxed and truncated to int
-				// because RectOffset takes whole numbers.
-				TweenUtil.ValueTo(TableMenuLayoutGroup.gameObject, start, end, 0.3f, delegate(object o)
-				{
-					TableMenuLayoutGroup.padding = new RectOffset(0, 0, 0, (int)(float)o);
-				}, iTween.EaseType.easeOutQuad);
-				// When closed, the arrow is mirrored vertically by a -1 Y scale.
-				OpenTableMenuArrow.localScale = ((!value) ? new Vector3(1f, -1f) : Vector3.one);
 				_isOpenTableMenu = value;
+				int move = ++_tableMenuMove;
+				MovePanel(TableMenuLayoutGroup, OpenTableMenuArrow, value, () => move == _tableMenuMove);
 				// Closing either panel switches back to the simple hand history, so the full list
 				// never stays visible in a collapsed menu.
 				if (!_isOpenTableMenu)
@@ -198,14 +197,9 @@
 			}
 			set
 			{
-				int start = ((!value) ? TableFeatureLayoutGroup.padding.bottom : 0);
-				int end = ((!value) ? 0 : (-TableFeatureLayoutGroup.transform.childCount) * 88);
-				TweenUtil.ValueTo(TableFeatureLayoutGroup.gameObject, start, end, 0.3f, delegate(object o)
-				{
-					TableFeatureLayoutGroup.padding = new RectOffset(0, 0, 0, (int)(float)o);
-				}, iTween.EaseType.easeOutQuad);
-				OpenTableFeatureArrow.localScale = ((!value) ? new Vector3(1f, -1f) : Vector3.one);
 				_isOpenTableFeature = value;
+				int move = ++_tableFeatureMove;
+				MovePanel(TableFeatureLayoutGroup, OpenTableFeatureArrow, value, () => move == _tableFeatureMove);
 				if (!_isOpenTableFeature)
 				{
 					SetActiveHandHistory(false);
@@ -375,10 +369,10 @@
 			HandHistoryFullList.UpdateItem = HandHistoryUpdateItem;
 			HandHistoryFullList.SetCount(0);
 			SetActiveHandHistory(false);
-			// Both setters run the collapse tween, restoring the panels to closed from whatever
-			// padding they had.
-			IsOpenTableMenu = false;
-			IsOpenTableFeature = false;
+			// The panels are placed closed without a tween, whatever padding they had, because
+			// nobody has pressed anything yet.
+			PlaceTableMenu(false);
+			PlaceTableFeature(false);
 			AutoPlay.Value = false;
 			// AutoPlay is reset to off and hidden when the service provider reports a live
 			// environment.
@@ -512,13 +506,11 @@
 				MenuFlag(MenuType.Straddle, false);
 				MenuFlag(MenuType.Sitout, false);
 				MenuFlag(MenuType.AddChip, false);
-				OpenTableFeatureButton.gameObject.SetActive(false);
-				TableFeatureLayoutGroup.gameObject.SetActive(false);
+				SetActiveTableFeature(false);
 			}
 			else if (tableViewModel != null)
 			{
-				OpenTableFeatureButton.gameObject.SetActive(true);
-				TableFeatureLayoutGroup.gameObject.SetActive(true);
+				SetActiveTableFeature(true);
 				// Flags accumulate. Tourney turns on Sitout and AddOn, and other tables turn on
 				// Straddle and AddChip. Private adds AddChip, non-ring adds Sitout, and a dump
 				// table turns all of them off again. For example, a private non-tourney non-ring
@@ -548,8 +540,7 @@
 					MenuFlag(MenuType.Straddle, false);
 					MenuFlag(MenuType.Sitout, false);
 					MenuFlag(MenuType.AddChip, false);
-					OpenTableFeatureButton.gameObject.SetActive(false);
-					TableFeatureLayoutGroup.gameObject.SetActive(false);
+					SetActiveTableFeature(false);
 				}
 				localPlayerViewModel.IsSitOut.ObserveEveryValueChanged(v => v.Value).Subscribe(delegate(bool? isSitOut)
 				{
@@ -677,6 +668,72 @@
 			ScrollView.normalizedPosition = new Vector2(0f, 1f);
 		}
 
+		private void SetActiveTableFeature(bool value)
+		{
+			// A panel hidden halfway through a move is settled first, so it does not come back
+			// half open.
+			if (!value)
+			{
+				PlaceTableFeature(_isOpenTableFeature);
+			}
+			OpenTableFeatureButton.gameObject.SetActive(value);
+			TableFeatureLayoutGroup.gameObject.SetActive(value);
+		}
+
+		private void PlaceTableMenu(bool isOpen)
+		{
+			_isOpenTableMenu = isOpen;
+			// Taking a new number makes a tween that is still running harmless.
+			_tableMenuMove++;
+			PlacePanel(TableMenuLayoutGroup, OpenTableMenuArrow, GetPanelPadding(TableMenuLayoutGroup, isOpen));
+		}
+
+		private void PlaceTableFeature(bool isOpen)
+		{
+			_isOpenTableFeature = isOpen;
+			_tableFeatureMove++;
+			PlacePanel(TableFeatureLayoutGroup, OpenTableFeatureArrow, GetPanelPadding(TableFeatureLayoutGroup, isOpen));
+		}
+
+		/// <summary>
+		/// Tweens a panel from the padding it has now to its open or closed padding. isCurrent
+		/// tells whether this is still the latest move of that panel.
+		/// </summary>
+		private void MovePanel(VerticalLayoutGroup layoutGroup, RectTransform arrow, bool isOpen, Func<bool> isCurrent)
+		{
+			int start = layoutGroup.padding.bottom;
+			int end = GetPanelPadding(layoutGroup, isOpen);
+			// Nobody sees a hidden panel move, so it takes its final place at once.
+			if (!layoutGroup.gameObject.activeInHierarchy)
+			{
+				PlacePanel(layoutGroup, arrow, end);
+				return;
+			}
+			// The tween hands back a boxed float.
+			TweenUtil.ValueTo(layoutGroup.gameObject, start, end, 0.3f, delegate(object o)
+			{
+				if (isCurrent())
+				{
+					PlacePanel(layoutGroup, arrow, (float)o);
+				}
+			}, iTween.EaseType.easeOutQuad);
+		}
+
+		private void PlacePanel(VerticalLayoutGroup layoutGroup, RectTransform arrow, float bottom)
+		{
+			// RectOffset takes whole numbers, so the padding is truncated to int.
+			layoutGroup.padding = new RectOffset(0, 0, 0, (int)bottom);
+			// The arrow turns with the padding: its Y scale is -1 when closed and 1 when open.
+			float openRate = Mathf.InverseLerp(0f, GetPanelPadding(layoutGroup, true), bottom);
+			arrow.localScale = new Vector3(1f, Mathf.Lerp(-1f, 1f, openRate), 1f);
+		}
+
+		private int GetPanelPadding(VerticalLayoutGroup layoutGroup, bool isOpen)
+		{
+			// Open is a fixed 88 units per child, negated (4 children give -352). Closed is 0.
+			return (!isOpen) ? 0 : (-layoutGroup.transform.childCount) * 88;
+		}
+
 		private void AccountUpdated(string nickName, int avatarId, int lv = 1)
 		{
 			// A null nickname shows as empty text.
